The test tray's hub answers every login and registration with success. Tests can only produce a refused login, by giving an empty API key. They have no way to make the hub itself fail, for example by answering with 503 or 500. So nothing can check what the tray does when its hub is unavailable: whether it keeps running, whether it retries, and whether it registers again once the hub is back.

Wanted: tests can make the hub answer every request with a chosen HTTP error status, for a stretch of time or around an action. While it does, they can see which requests it turned away. Afterwards the hub behaves exactly as it does today.

The fixture's `Hub` loop takes each request, parses its JSON body and records it under `lock (this)`. A request to `/login` goes into `Logins`, and anything else goes into `Registrations`. It then always writes a 200 response whose body is `success = ok, sessionToken = "t"`. The only failure it can express is `ok` turning false when the password is empty. That is a refusal inside a successful HTTP exchange. A transport-level failure of the hub, such as a 503 while it restarts or a 500, cannot be produced. Yet that is the case the tray's periodic registration on the `Interval` of 2000 ms most likely exists for.

I want a status the hub answers with, set by tests. While it is anything other than `HttpStatusCode.OK`, the hub sets that status code on the response, sends no body and records nothing in `Logins` or `Registrations`. Those lists keep meaning what reached a working hub, and tests that already count them are unaffected. What the hub turned away should not simply vanish, though. I keep the request paths in a separate `Refused` list, in order, so a test can assert that the tray kept trying while the hub was down.

The status is read and written from two threads: the test thread and the background hub thread. I therefore keep it in a private field and expose it as a `HubStatus` property that takes the same `lock (this)` the hub already uses for the lists. Inside the hub I read the status once under that lock, in the same critical section that decides where the request is recorded. A request is then either refused or recorded, never both. The response is written after the lock is released, as the present code also does.

One could reuse the existing `ok` flag and return `success = false` for registrations too. But that would still be a 200 with a body and would test a different path in the tray. It also changes nothing about what the hub records. Another idea is stopping the `HttpListener` for a while. That cannot be undone cleanly: `Stop` ends `GetContext` and the hub thread returns. Answering with a chosen status keeps the listener and its thread alive.

A test that forgets to restore the status would leave the shared fixture broken for every other test in the "tray" collection. That is why I add `WhileHub(status, action)`, which sets the status, runs the action and restores OK in a `finally`. Tests that need to hold the hub down across several waits can still set `HubStatus` directly. I also add a `RefusedCount` property that reads the count under the lock, as `LastRegistration` does for the registrations, so it can be polled safely from `Until`.

The request body is still parsed before the status is looked at. So a refused request is consumed just like an accepted one, and the tray sees a complete exchange with an error status, not a reset connection. Dispose and Stop are left alone. They only click Quit or signal the event, join the thread and stop the listener, none of which depends on the hub answering.

For example, say a test sets `HubStatus` to `ServiceUnavailable` and waits through one interval. Under the present lines the registration that comes in is added to `Registrations` and answered 200 with `success` true. Under the new lines it is answered 503 with an empty body, `Registrations.Count` stays where it was, and `Refused` gains the registration's path. Once the status is back to OK, the next registration lands in `Registrations` again with the same `folder` and `uri` fields as before.

A test built on this should pin down three things. `RefusedCount` grows while the hub is down. The tray's icon stays visible and it does not quit. `Registrations.Count` grows again within a few intervals after `WhileHub` returns, which shows the tray recovers without being restarted.

@@ -29,6 +29,9 @@
     // What reached the hub: the logins' API keys and the registrations, in order.
     public readonly List<string> Logins = new List<string>();
     public readonly List<JObject> Registrations = new List<JObject>();
+    // What the hub turned away while it answered with an error: the paths asked for, in order.
+    public readonly List<string> Refused = new List<string>();
+    private HttpStatusCode m_status = HttpStatusCode.OK;
     private readonly HttpListener m_hub = new HttpListener();
     private Thread m_thread;
     private SynchronizationContext m_ui;
@@ -58,9 +61,15 @@
             try { c = m_hub.GetContext(); } catch (HttpListenerException) { return; }
             JObject body = JObject.Parse(new StreamReader(c.Request.InputStream).ReadToEnd());
             bool ok = true;
+            HttpStatusCode status;
             lock (this)
             {
-                if (c.Request.Url.AbsolutePath == "/login")
+                status = m_status;
+                if (status != HttpStatusCode.OK)
+                {
+                    Refused.Add(c.Request.Url.AbsolutePath);
+                }
+                else if (c.Request.Url.AbsolutePath == "/login")
                 {
                     Logins.Add((string)body["password"]);
                     ok = (string)body["password"] != "";
@@ -70,6 +79,12 @@
                     Registrations.Add(body);
                 }
             }
+            if (status != HttpStatusCode.OK)
+            {
+                c.Response.StatusCode = (int)status;
+                c.Response.Close();
+                continue;
+            }
             byte[] answer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { success = ok, sessionToken = "t" }));
             c.Response.OutputStream.Write(answer, 0, answer.Length);
             c.Response.Close();
@@ -78,6 +93,22 @@
 
     public JObject LastRegistration { get { lock (this) return Registrations.Last(); } }
     public string Folder { get { return (string)LastRegistration["folder"]; } }
+    public int RefusedCount { get { lock (this) return Refused.Count; } }
+
+    /// <summary>The status the hub answers with; while not OK it answers with no body and records only the path in Refused.</summary>
+    public HttpStatusCode HubStatus
+    {
+        get { lock (this) return m_status; }
+        set { lock (this) m_status = value; }
+    }
+
+    /// <summary>Runs the action while the hub answers every request with the given status, and restores OK after.</summary>
+    public void WhileHub(HttpStatusCode status, Action action)
+    {
+        HubStatus = status;
+        try { action(); }
+        finally { HubStatus = HttpStatusCode.OK; }
+    }
 
     public static void Until(Func<bool> condition, string what, int seconds = 20)
     {
